The code behind the 3D point series editor form is harder to follow than its job requires. The rule that decides when the series colour button is usable is written out twice, and only a comment keeps the two copies in step. The show handler reads the same series through two names and mixes loading values with creating the pointer editor. The create and destroy handlers sit inside exception blocks that do nothing. State the colour rule once and make each handler read plainly. The form must behave exactly as it does today.

The form edits one series, which arrives in Tag. FormShow casts it, and if the cast succeeds it fills the controls, links the pen and colour buttons, and creates the pointer editor when PointerForm is still null. None of this is wrong in its results. The trouble is that the few decisions it makes are buried in repetition and leftover scaffolding, so the next person to change them has to work out first which parts matter.

The clearest weakness is the colour rule. BColor.Enabled is set to the negation of TheSeries.ColorEachPoint in FormShow and again in CBColorEachClick. The comment in FormShow even says that CBColorEachClick keeps the same rule, which admits that the two can drift. If someone later adds a second condition for disabling the button and touches only one place, the button would be right on opening and wrong after a click, or the reverse. I want one method, UpdateColorButton, to hold the rule and its explanation, and both places to call it.

The second weakness is TempPoint3DSeries. It is assigned from TheSeries straight after the null test and never assigned again, so it is only another name for the same object. The body then switches between the two: depth, colouring and pens go through the local, while the colour link, the enabled state and the pointer go through the field. A reader has to check that they cannot differ. Using TheSeries throughout removes that question. The local already takes its value from the field without a cast, so the field's type offers the same members.

FormShow also does two jobs with different lifetimes. The values must be loaded every time the form is shown, because the series may have changed since. The pointer editor must be created only once, which is what the null test on PointerForm ensures. I put these in LoadSeriesValues and EmbedPointerForm, so that FormShow says only that it takes the series from Tag and, if there is one, does both. The once-only condition then sits in a method whose comment explains it.

I considered leaving the body of FormShow in one piece and extracting only the colour rule. That would cure the duplication, but the per-show work and the first-show work would remain interleaved at the same level. I also considered having FormShow call CBColorEachClick to get the button state. I reject that, because the handler first writes CBColorEach.Checked back to the series, and loading a form should not add a write to the object it displays. A method that only reads the series and sets the button is the safer thing to share.

FormCreate and FormDestroy each wrap their body in a try with an empty finally. An empty finally catches nothing and runs nothing, so an exception leaves the handler in the same way with or without it. Without the wrappers, FormCreate is the single Align assignment with its comment. The handlers themselves have to stay public and keep their signatures, since the form's event wiring probably refers to them by name.

FormDestroy needs more care. FreeAndNil is called with a ref object, and a TCustomForm field cannot be passed there directly, so the local variable is necessary and not clutter. I keep the three steps: copy the field to the local, free through it, and assign the result back with the as cast. I could assign null at the end, but that would rest on what FreeAndNil leaves in its argument, and the present form does not need that assumption. Only the long name of the local gives way to a plain one, with a comment saying why it exists.

Order matters within the loading step, so I keep it. The depth is set first, then the check box, the two pens, the link to SeriesColor, and the enabled state last. Setting CBColorEach.Checked may well raise the click handler, in which case the handler writes back the value that was just read from the series and sets the button by the same rule. The enabled state must also follow LinkProperty, in case linking has any effect on the button. UpdateColorButton is therefore the last call in LoadSeriesValues, and the pointer editor comes after that, as now.

Take a series with DepthSize 2.5 and ColorEachPoint true. At present the up-down gets 2, because Math.Round sends a midpoint to the even neighbour, the check box is ticked and BColor is disabled. With the new lines the same expression gives 2, the box is ticked, and UpdateColorButton sets Enabled to false. If the user then clears the box, both versions write false to the series and enable the button. If Tag holds something that is not a TPoint3DSeries, the cast gives null and both versions leave the controls and PointerForm alone.

The class is registered with the VCL class registry through its Point3DSeriesEditorClass instance, so the type name and its constructors have to remain as they are, and I do not touch them. The three new methods are private, so the surface that other code can reach does not grow. The one comment that would become false, the one pointing at CBColorEachClick, moves to the shared method and is reworded there.

A test should pin down the behaviour and not the structure. Showing the form with ColorEachPoint true and then false should give a disabled and an enabled BColor, and toggling the check box should give the same pairing. Showing it twice should leave the same PointerForm instance in place, and showing it with an empty Tag should create none. After FormDestroy, PointerForm should be null, including when the form was never shown with a series; that last case passes null through FreeAndNil exactly as it does today.

@@ -30,30 +30,47 @@
 		
 		public void FormShow(System.Object Sender)
 		{
-			TPoint3DSeries TempPoint3DSeries;
 			TheSeries = Tag as TPoint3DSeries;
 			if (TheSeries!=null)
-			{TempPoint3DSeries = TheSeries;
-				// DepthSize is rounded to the nearest whole number because the up-down holds
-				// integers.
-				UDPointDepth.Position = (short)System.Math.Round(TempPoint3DSeries.DepthSize);
-				CBColorEach.Checked = TempPoint3DSeries.ColorEachPoint;
-				Button1.LinkPen(TempPoint3DSeries.LinePen);
-				BBasePen.LinkPen(TempPoint3DSeries.BaseLine);
-				BColor.LinkProperty(TheSeries, "SeriesColor");
-				// The single series colour can only be edited while points are not coloured
-				// individually; CBColorEachClick keeps the same rule.
-				BColor.Enabled = !TheSeries.ColorEachPoint;
-				if ((PointerForm == null))
-				{
-					PointerForm = TeePoEdi.Units.TeePoEdi.TeeInsertPointerForm(Parent, TheSeries.Pointer, TeeConst.Units.TeeConst.TeeMsg_GalleryPoint);
-				}
+			{
+				LoadSeriesValues();
+				EmbedPointerForm();
+			}
+		}
+
+		// Shows the current values of the series and links the pen and colour buttons to it.
+		private void LoadSeriesValues()
+		{
+			// DepthSize is rounded to the nearest whole number because the up-down holds
+			// integers.
+			UDPointDepth.Position = (short)System.Math.Round(TheSeries.DepthSize);
+			CBColorEach.Checked = TheSeries.ColorEachPoint;
+			Button1.LinkPen(TheSeries.LinePen);
+			BBasePen.LinkPen(TheSeries.BaseLine);
+			BColor.LinkProperty(TheSeries, "SeriesColor");
+			UpdateColorButton();
+		}
+
+		// The pointer editor is created on the first show only; later shows keep the same
+		// form.
+		private void EmbedPointerForm()
+		{
+			if (PointerForm == null)
+			{
+				PointerForm = TeePoEdi.Units.TeePoEdi.TeeInsertPointerForm(Parent, TheSeries.Pointer, TeeConst.Units.TeeConst.TeeMsg_GalleryPoint);
 			}
 		}
 		
 		public void CBColorEachClick(System.Object Sender)
 		{
 			TheSeries.ColorEachPoint = CBColorEach.Checked;
+			UpdateColorButton();
+		}
+
+		// The single series colour can only be edited while points are not coloured
+		// individually.
+		private void UpdateColorButton()
+		{
 			BColor.Enabled = !TheSeries.ColorEachPoint;
 		}
 
@@ -69,27 +86,16 @@
 
 		public void FormCreate(System.Object Sender)
 		{
-			try
-			{
 			// Fills whatever control hosts the form.
 			Align = TAlign.alClient;
-			}
-			finally
-			{
-			}
 		}
 		
 		public void FormDestroy(System.Object Sender)
 		{
-			try
-			{
-			object tmpSysUtilsVarPointerForm = PointerForm;
-			SysUtils.FreeAndNil(ref tmpSysUtilsVarPointerForm);
-			PointerForm = tmpSysUtilsVarPointerForm as TCustomForm;
-			}
-			finally
-			{
-			}
+			// FreeAndNil takes a ref object, so the typed field has to go through a local.
+			object FormToFree = PointerForm;
+			SysUtils.FreeAndNil(ref FormToFree);
+			PointerForm = FormToFree as TCustomForm;
 		}
 
 		static TPoint3DSeriesEditor()
